Registered objects are swept on a timer whose period is fixed at 10 seconds. Applications that create many short-lived objects want quicker cleanup, and quiet ones want fewer wake-ups. Let the host choose the period in milliseconds at any time, keeping 10 seconds as the default.

The sweep period lives in a private constant, CHECK_INTERVAL_IN_MS, and the timer is constructed directly from it. A host therefore has no say in how often the timer sweeps: 10000 milliseconds applies equally to a program that churns through objects and to one that sits idle. The triggers from the helper's event come on top of that, but they follow memory activity and not a schedule the host picks.

I keep the constant as the default and put a static, settable period beside it. Passing a period to Register is the other obvious route, but one timer serves every registered object, so a per-call value would leave the last or first caller silently deciding for all. The callers I know of, a binding and an event handler, just pass themselves, and they are the wrong place to choose a process-wide setting.

The period can be set before or after the timer exists. Set to 1000 beforehand, today's code has nowhere to take it and still builds a 10000 timer; the new code builds a 1000 one. Set to 60000 later, the running timer takes the new interval and its current countdown starts again. If nobody sets anything, the timer still gets 10000. The setter stores the value and updates the timer under _lockObject, so a timer being built at that moment should not miss the value; that relies on construction holding the same lock, which I have to check.

Bad values need rejecting in the setter. Otherwise a 0 set early would be stored quietly and only blow up when the timer is built, probably inside some unrelated registration. So 0, negatives, NaN and anything above int.MaxValue throw ArgumentOutOfRangeException at once and leave the stored period alone. Tests should pin the 10000 default, a value set before the first registration, a change while the timer runs, and that a rejected value leaves the previous period readable.

@@ -16,10 +16,32 @@
     public class SupportingGarbageCollector
     {
         /// <summary>
-        /// The timer period is in milliseconds, so 10000 means a sweep every 10 seconds, on top of
-        /// the sweeps triggered by the helper's event.
+        /// The default timer period is in milliseconds, so 10000 means a sweep every 10 seconds, on
+        /// top of the sweeps triggered by the helper's event.
         /// </summary>
         private const double CHECK_INTERVAL_IN_MS = 10000;
+        private static double _checkIntervalInMs = CHECK_INTERVAL_IN_MS;
+
+        /// <summary>
+        /// Period of the timed sweep in milliseconds. Changing it restarts a running countdown.
+        /// </summary>
+        public static double CheckIntervalInMs
+        {
+            get { lock (_lockObject) return _checkIntervalInMs; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0 && value <= int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_lockObject)
+                {
+                    _checkIntervalInMs = value;
+                    if (_timer != null)
+                        _timer.Interval = value;
+                }
+            }
+        }
 
         private readonly static object _lockObject = new object();
         private readonly List<WeakReference> weakObjects = new List<WeakReference>();
@@ -42,7 +64,7 @@
                         if (_instance == null)
                         {
                             _instance = new SupportingGarbageCollector();
-                            _timer = new Timer(CHECK_INTERVAL_IN_MS)
+                            _timer = new Timer(_checkIntervalInMs)
                             {
                                 AutoReset = true,
                                 Enabled = true
